Scores of a million points or more are shown badly on both the in-game score label and the level-completed points label. Only one separator is inserted, after the thousands part, so 1234567 appears as 1234, separator, 567 instead of being grouped in threes all the way. Long scores are hard to read at a glance and look inconsistent with how the same labels show smaller values. Both labels should group every three digits from the right with the localised separator. Scores from 1000 to 999999 must look exactly as they do now, and values of 999 or less must still leave the labels untouched.

Right now LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted each do the same thing for values above 999. They compute brojHiljada as the value divided by 1000, then peel hundreds, tens and units off the remainder one digit at a time. The label becomes brojHiljada, then stringZaLokalizacijuHiljada, then those three digits. That layout assumes at most two groups. Anything from a million upward leaves everything above the last three digits in brojHiljada, printed as one run with no separator. The doc comment even says so: 1234567 shows as 1234, separator, 567. The cause is simply that the split stops after one step.

The two methods are byte-for-byte copies apart from the label they write to. Fixing the grouping in one place and letting both call it is the natural move. Otherwise I would have to write a loop twice and keep the copies in step. Both are called with currentPlayerBrojPoena from the level code, and neither returns anything. So I keep their signatures and their guard `brojPoena > 999` exactly as they are. Values of 999 or less, including negatives, must still leave the label as it was. Only the string building moves into a private helper that returns the formatted text.

Why not just add a fourth step for millions in the existing digit-by-digit style? int tops out at 2147483647, so a billions group is possible too. The code would need yet another tier, and each tier means three more single-digit variables per method. A loop that takes the lowest three digits, pads them to three places, prepends the separator, and divides by 1000 handles any number of groups. It runs while the remaining value is above 999, then writes what is left as the leading group without padding. That matches the current rule for the first group, where 1005 starts with 1, not 001.

For inner groups, padding is the key detail. The current code keeps the zeros in the last group by concatenating three separate digits. A remainder of 5 becomes 0, 0, 5. In the loop I get the same effect with ToString("D3") on the remainder. That is plain .NET formatting. For non-negative ints it always yields ASCII digits padded with zeros, so 72 gives 072 and 0 gives 000. The leading group keeps Convert.ToString, as the present code does for brojHiljada, so its text does not change.

Working through values under both versions. For 12345 today: brojHiljada is 12, remainder 345, digits 3, 4, 5, so the result is 12, separator, 345. In the new helper the first group is 345 % 1000 formatted as 345. Twelve is left, which is not above 999, so the loop never runs and the result is 12, separator, 345 again. For 1234567 today the result is 1234, separator, 567. With the helper the first group is 567 and 1234 remains. The loop runs once, prepending 234 and a separator, and leaves 1. The result is 1, separator, 234, separator, 567, which is the point of the change.

Zeros in middle groups deserve a separate check. 1000005 must come out as 1, separator, 000, separator, 005, not 1, separator, 0, separator, 5. With D3 on each group below the leading one, 5 becomes 005 and 0 becomes 000, so it does. The boundary value 1000000 gives 1, separator, 000, separator, 000. At the low end, 1000 gives 1, separator, 000, the same as today's brojHiljada 1 followed by the digits 0, 0, 0. The helper is only reached from inside the `> 999` guard, so it never sees a negative number or one below a thousand. That is why it can write the leading group without further checks.

At the top of the range, 2147483647 gives 2, separator, 147, separator, 483, separator, 647. The loop divides by 1000 each time, so it ends after at most two passes and never overflows. Modulo and division on positive ints are exact.

The separator is still read from stringZaLokalizacijuHiljada each time. Whatever sets it per language keeps working, and it simply appears more often in long scores. The output depends on that string and the digits only, as before.

Comments have to follow the behaviour. The summary on LokalizujPrikazTextScore currently promises no second separator for millions, which becomes false, so I rewrite it around the grouping rule and the 1234567 example. The summary on LokalizujPrikazTextLevelCompleted refers to "the same split". I reword that slightly so it points to the shared grouping. The header comment at the top describes formatting with "a thousands separator"; I widen it to a separator between each group of three. The inline note that walks through 4072 digit by digit no longer fits. I move an equivalent explanation into the helper, showing how each pass peels off three digits.

A test should pin down that 1000, 1005, 4072, 12345 and 999999 format exactly as before, since those already ship. It should check that 1000000, 1000005, 1234567 and int.MaxValue get a separator before every group with zero-padded inner groups. It should also check that 999, 0 and a negative value leave both labels' text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a periodic sparkle effect of ten stars near the entry to the hidden background, formats
- * scores above 999 with a thousands separator for two labels, and fills fixed tables of item
+ * scores above 999 with the localised separator between each group of three digits for two
+ * labels, and fills fixed tables of item
  * positions and display names. The star method keeps per-star state in parallel arrays indexed 0
  * to 9. It must be called every frame, since it advances all its timers with Time.deltaTime. The
  * position and name setters only write into arrays, so those arrays must already be allocated with
@@ -211,45 +212,49 @@
 
 	/// <summary>
 	/// Rewrites the score label only for values above 999; smaller values, including negatives,
-	/// leave the label as it was. The number becomes a thousands part, the localised separator,
-	/// then three single digits. So 12345 shows as 12, separator, 345, and 1005 keeps its zeros as
-	/// 1, separator, 005. Values of a million or more get no second separator: 1234567 shows as
-	/// 1234, separator, 567.
+	/// leave the label as it was. The digits are split into groups of three from the right and
+	/// joined by the localised separator; every group after the first keeps its leading zeros.
+	/// So 12345 shows as 12, separator, 345, and 1005 keeps its zeros as 1, separator, 005.
+	/// Values of a million or more get a separator before each further group: 1234567 shows as
+	/// 1, separator, 234, separator, 567.
 	/// </summary>
 	public void LokalizujPrikazTextScore(int brojPoena)
 	{
 		if (brojPoena > 999)
 		{
-			// Integer division and remainder peel off one place at a time. For 4072: thousands 4,
-			// remainder 72, hundreds 0, tens 7, units 2.
-			int brojHiljada = brojPoena / 1000;
-			brojPoena %= 1000;
-			int brojStotina = brojPoena / 100;
-			brojPoena %= 100;
-			int brojDesetica = brojPoena / 10;
-			brojPoena %= 10;
-			int brojJedinica = brojPoena;
-			this.textScore.text = Convert.ToString(brojHiljada) + this.stringZaLokalizacijuHiljada + Convert.ToString(brojStotina) + Convert.ToString(brojDesetica) + Convert.ToString(brojJedinica);
+			this.textScore.text = FormatirajPoeneSaSeparatorom(brojPoena);
 		}
 	}
 
 	/// <summary>
-	/// Uses the same split as LokalizujPrikazTextScore, but writes to the level-completed points
-	/// label. Values of 999 or less also leave this label unchanged.
+	/// Uses the same grouping in threes as LokalizujPrikazTextScore, but writes to the
+	/// level-completed points label. Values of 999 or less also leave this label unchanged.
 	/// </summary>
 	public void LokalizujPrikazTextLevelCompleted(int brojPoena)
 	{
 		if (brojPoena > 999)
 		{
-			int brojHiljada = brojPoena / 1000;
-			brojPoena %= 1000;
-			int brojStotina = brojPoena / 100;
-			brojPoena %= 100;
-			int brojDesetica = brojPoena / 10;
-			brojPoena %= 10;
-			int brojJedinica = brojPoena;
-			this.textLevelCompletedPoints.text = Convert.ToString(brojHiljada) + this.stringZaLokalizacijuHiljada + Convert.ToString(brojStotina) + Convert.ToString(brojDesetica) + Convert.ToString(brojJedinica);
-		}
+			this.textLevelCompletedPoints.text = FormatirajPoeneSaSeparatorom(brojPoena);
+		}
+	}
+
+	/// <summary>
+	/// Formats a value above 999 as groups of three digits joined by the localised separator. The
+	/// leading group is written without padding, every later group is padded to three digits. So
+	/// 1005 gives 1, separator, 005, and 1234567 gives 1, separator, 234, separator, 567.
+	/// </summary>
+	private string FormatirajPoeneSaSeparatorom(int brojPoena)
+	{
+		// Each pass peels off the lowest three digits. For 4072: the group 072, leaving 4. Inner
+		// groups keep their zeros, so 1000005 gives 1, separator, 000, separator, 005.
+		string rezultat = (brojPoena % 1000).ToString("D3");
+		brojPoena /= 1000;
+		while (brojPoena > 999)
+		{
+			rezultat = (brojPoena % 1000).ToString("D3") + this.stringZaLokalizacijuHiljada + rezultat;
+			brojPoena /= 1000;
+		}
+		return Convert.ToString(brojPoena) + this.stringZaLokalizacijuHiljada + rezultat;
 	}
 
 	/// <summary>
